Two gaps in the section ordering of a portal page. CanMoveUp and CanMoveDown always throw NotSupportedException, so a caller cannot ask whether a move is possible before offering it. Moving a section also re-inserts it into the page's Sections list at an index equal to its Position. Position only counts within one placeholder, so on a page with several placeholders a move can shuffle sections belonging to other placeholders. A move with no neighbour still reshuffles the list.

Wanted: both checks answer truthfully. A move changes list order only for the two sections being swapped. A move that is impossible leaves everything untouched. MoveRight keeps throwing as it does now.

MoveSection dispatches MoveUp and MoveDown to two private methods that mirror each other. Each walks s.Page.Sections looking for a section in the same Placeholder whose Position is one below or one above that of s. If it finds one, it swaps the two Position values and stops. After the loop it always runs s.Page.Sections.Remove(s) and then s.Page.Sections.Insert(s.Position, s), so the list index of s becomes its Position. The comment there says so: list order is meant to follow the new value. Both public predicates, CanMoveUp and CanMoveDown, simply throw NotSupportedException.

The list step is where the design goes wrong. The neighbour search treats Position as an ordinal within one placeholder, since the search requires a matching Placeholder. Insert(s.Position, s) treats the same number as an index into the page's whole list. The two only agree when a page has a single placeholder and its list happens to be ordered by Position.

Take a page whose list is [a, b, c, d]. Here a and b sit in placeholder Left at positions 0 and 1, and c and d sit in Right at positions 0 and 1. Moving d up today finds c, so d becomes 0 and c becomes 1. Then d is removed and inserted at index 0, which gives [d, a, b, c]. The Right sections now come before and after the Left ones.

The no-neighbour case has the same flaw. The comment already admits that Position is unchanged there, but the re-insert still runs. Moving d down gives [a, d, b, c] for no reason. The re-insert can even fail outright. If the list is shorter than a section's Position, Insert gets an index past the end, and that can only raise an argument exception from the collection.

The predicates are the other half of the problem. A user interface that renders up and down buttons has no way to know which ones make sense, because asking throws. The information it needs is exactly what the move methods already compute: whether a same-placeholder neighbour exists at Position − 1 or Position + 1. So the natural fix is to pull that search out into one place. The predicates and the moves can then share it, and they cannot disagree about what counts as movable.

I will write a private FindNeighbour(Section s, int offset). It returns null when s.Page is null, which keeps the null-page check both moves already make. Otherwise it returns the first section in s.Page.Sections with the same Placeholder whose Position equals s.Position + offset, or null. The comparisons are the same ones the loops use now; only the offset becomes a parameter. CanMoveUp becomes FindNeighbour(section, -1) != null, and CanMoveDown the same with 1. A section without a page can then be asked and simply answers false, where today it throws.

The moves become a call to a private Swap(s, neighbour). Swap does nothing when neighbour is null, so a move with no neighbour no longer touches positions or the list. When there is a neighbour, Swap exchanges the two Position values through a temporary. With consecutive positions this gives the same numbers as the current ++ and --. It then looks up both sections in s.Page.Sections with IndexOf and writes each into the other's slot.

Swapping the two slots, rather than re-inserting at a computed index, is the point of the change. It keeps the list consistent with the new positions for the two sections involved and leaves every other entry where it was, including entries of other placeholders. I considered sorting the whole list by placeholder and then position after each move. That would impose an ordering of placeholders that the list does not have today, and it would reorder pages whose list order was never tied to Position. A swap touches only what the move touches.

For the common single-placeholder page whose list order already matches Position, the result is identical to today's. With [a, notes, c] at 0, 1 and 2, moving notes up today gives positions 1, 0, 2 and the list [notes, a, c]. The new code gives the same positions and the same list. Moving it back down restores both. The existing test that moves a section up and then down therefore still sees what it sees now. The test that expects MoveRight to throw NotSupportedException is unaffected, because the switch in MoveSection does not change. With the two-placeholder page above, moving d up now yields [a, b, d, c], with d at 0 and c at 1. Moving d down, where there is no neighbour, leaves [a, b, c, d] and both positions as they were.

One behaviour does shift, and I accept it knowingly. A section that has a Page but is not in that page's Sections list used to end up inserted by the Remove/Insert pair, because Remove quietly returned false. GetNewSection produces exactly such a section. Under the new code its Position still swaps with the neighbour if one exists, but Swap sees IndexOf return a negative index and leaves the list alone. Adding a section to a page is not the job of a move, so I think that is the more honest outcome. The neighbour comes from the list, so its own index is always found; the guard really matters only for s.

I do not know the declared type of Sections beyond the fact that it supports Remove and Insert. That makes it an IList-style collection, which also offers IndexOf and an assignable indexer. I will read it into a var so the code does not depend on the exact type. If this is a persistence-backed bag, assigning through the indexer should behave like any other list mutation, though that is probably worth confirming when the tests run against a mapped page.

Several comments need care. The file header says a move swaps Position and then reorders the Sections list to match. I will reword it to say that the two sections also swap their list slots and that an impossible move changes nothing. The comments in MoveDown and MoveUp keep their worked examples, 2 and 3 becoming 3 and 2 and the mirror case. The MoveDown comment currently says that with no neighbour Position is unchanged, and that stays true, but I will extend it to say that nothing changes at all. The re-insert comment goes away with the lines it describes, and the new slot-swap comment takes its place inside Swap. The predicates get short summaries stating exactly which neighbour they look for.

A test should pin down several cases. CanMoveUp is false for the first section of a placeholder and true for the second, and CanMoveDown is the mirror. Both answer false for a section with no Page. On a page with two placeholders, moving a section in the second one up leaves the first placeholder's entries at their original indices. Moving the last section down leaves both its Position and the whole list unchanged. The up-then-down round trip on a single placeholder returns the original order.

@@ -1,7 +1,8 @@
 /*
  * Loads, creates and reorders the sections of a portal page. A new section gets its page from the
  * portal page facade and a copy of that page's role permissions. A move swaps Position with the
- * neighbouring section in the same placeholder, then reorders the page's Sections list to match.
+ * neighbouring section in the same placeholder and swaps the two entries in the page's Sections
+ * list, leaving every other entry in place; when there is no such neighbour nothing changes.
  */
 #region
 
@@ -42,14 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// True when another section of the same page and placeholder sits at Position − 1, so
+        /// MoveUp would swap with it; false for a section without a page.
+        /// </summary>
         public bool CanMoveUp(Section section)
         {
-            throw new NotSupportedException();
+            return FindNeighbour(section, -1) != null;
         }
 
+        /// <summary>
+        /// True when another section of the same page and placeholder sits at Position + 1, so
+        /// MoveDown would swap with it; false for a section without a page.
+        /// </summary>
         public bool CanMoveDown(Section section)
         {
-            throw new NotSupportedException();
+            return FindNeighbour(section, 1) != null;
         }
 
         /// <summary>
@@ -83,41 +92,52 @@
 
         private void MoveDown(Section s)
         {
-            if (s.Page != null)
-            {
-                // Swaps with the section one Position higher in the same placeholder, e.g. s at 2
-                // and neighbour at 3 become 3 and 2; with no neighbour, Position is unchanged.
-                foreach (Section section in s.Page.Sections)
-                    if ((section.Placeholder == s.Placeholder) && (section.Position == s.Position + 1))
-                    {
-                        //move me down
-                        s.Position++;
-                        //move the guy below me up
-                        section.Position--;
-                        break;
-                    }
-                // Re-inserts s at the list index equal to its Position, so list order follows the
-                // new value.
-                s.Page.Sections.Remove(s);
-                s.Page.Sections.Insert(s.Position, s);
-            }
+            // Swaps with the section one Position higher in the same placeholder, e.g. s at 2
+            // and neighbour at 3 become 3 and 2; with no neighbour, Position and list order are
+            // unchanged.
+            Swap(s, FindNeighbour(s, 1));
         }
 
         private void MoveUp(Section s)
         {
-            if (s.Page != null)
-            {
-                // Mirrors MoveDown with the neighbour at Position − 1, so 3 and 2 become 2 and 3.
-                foreach (Section section in s.Page.Sections)
-                    if ((section.Placeholder == s.Placeholder) && (section.Position == s.Position - 1))
-                    {
-                        s.Position--;
-                        section.Position++;
-                        break;
-                    }
-                s.Page.Sections.Remove(s);
-                s.Page.Sections.Insert(s.Position, s);
-            }
+            // Mirrors MoveDown with the neighbour at Position − 1, so 3 and 2 become 2 and 3.
+            Swap(s, FindNeighbour(s, -1));
+        }
+
+        /// <summary>
+        /// Returns the section of the same page and placeholder whose Position lies offset away
+        /// from that of s, or null when s has no page or no such section exists.
+        /// </summary>
+        private Section FindNeighbour(Section s, int offset)
+        {
+            if (s.Page == null)
+                return null;
+
+            foreach (Section section in s.Page.Sections)
+                if ((section.Placeholder == s.Placeholder) && (section.Position == s.Position + offset))
+                    return section;
+            return null;
+        }
+
+        private void Swap(Section s, Section neighbour)
+        {
+            if (neighbour == null)
+                return;
+
+            int position = s.Position;
+            s.Position = neighbour.Position;
+            neighbour.Position = position;
+
+            // Exchanges the two list entries so list order follows the new Positions without
+            // moving sections of other placeholders; a section missing from the list stays out.
+            var sections = s.Page.Sections;
+            int index = sections.IndexOf(s);
+            int neighbourIndex = sections.IndexOf(neighbour);
+            if ((index < 0) || (neighbourIndex < 0))
+                return;
+
+            sections[index] = neighbour;
+            sections[neighbourIndex] = s;
         }
     }
 }
